The personal requisition summary supports only part of what a record in this layer should do. Asking for the first, last, next or previous summary always fails with a "not implemented" error, so nobody can browse from one to another. Deleting one is worse: the call returns normally with an empty result, yet nothing is removed, so the caller believes the record is gone.

Browsing should return the neighbouring summary with its lines. Deleting should remove the stored summary and all its stored lines, or nothing at all if any part fails. Saving must keep working as it does now.

I start from what ResumenRequisicionPersonalBO can do today. Its four browse actions, ArmarObtenerPrimero, ArmarObtenerUltimo, ArmarObtenerSiguiente and ArmarObtenerAnterior, have the expected signatures, a key and a token in and a summary out, but each body is a single throw of a plain Exception with the text "The method or operation is not implemented." No input gets past that.

Deletion has a quieter gap. ArmarActualizar builds an empty DataBaseBO, rejects a zero Pk_Co_ReqPers, and then does all its work inside a condition that requires Estado to be different from Eliminado. There is no other branch. When the state is Eliminado the method falls straight through to the return, and the comment above the condition even says that nothing is written and an empty result is returned.

I consider the second gap the more harmful one. A failed browse is loud and the caller knows at once. A delete that returns normally looks exactly like a delete that worked, and the record turns up again the next time somebody loads it. Both gaps belong to the same need, which is that this object should honour the standard actions it already declares, so I handle them together.

For browsing, the class has actions of the same names for many other types, such as PlanifCursoBO, MapaBO and CursoBO, all taking a key and a token. I follow the same shape here: DataEstatica moves the key to the wanted position, and then the record for that key is loaded. ObtenerPrimero, ObtenerUltimo, ObtenerSiguiente and ObtenerAnterior each return a key, so the first step is one call per method.

The second step matters more for this type because it has lines. I do not load with the generic single-object call, since that probably brings the header alone and leaves the caller with a summary that seems to have no lines. I hand the new key to the ArmarObtenerObjeto overload for this type, which should load header and lines together. That way a summary reached by browsing is the same as one reached by its code, and there is only one place that knows how to load it.

Take a caller standing on code 5 who asks for the next summary, where the next stored code is 8. Under the present lines the answer is the "not implemented" exception. Under the new lines the key becomes the one for 8 and the summary 8 comes back with its lines. What happens past the last record, or on an empty table, is decided by the data layer; I add no special rule of my own for it, because this object has no reason to differ from the others there. That behaviour still has to be checked.

For deletion, the first question is which key to use. The object carries an Original, and the line save already relies on the Original of a removed line to find its old number. I build the key from Original for the header too. If somebody loads summary 7, changes the code to 9 and then deletes it, the row to remove is 7, and a key taken from the current values would look for a row that was never stored.

The second question is which lines to delete. Using the list held in memory is tempting but wrong in several cases. A line may have been taken out of the list before the summary was marked as deleted, in which case it sits among the removed ones and is still stored. A new line may be in the list although it was never stored. The caller may also hold a summary with only part of its lines. I therefore load the stored summary again by its original key and delete the lines found there.

The order is lines first, header last. The save path writes the header first so the lines have a parent row to refer to, and deletion is the mirror of that: removing the parent while lines still point at it would probably be refused by the database, or leave orphans if it is not. For a stored summary 7 with three lines, the present code writes nothing and returns the empty DataBaseBO. The new code deletes the three lines from the last index to the first, then deletes header 7, and returns the same kind of empty result.

I could have marked each line as Eliminado and sent it through Actualizar, as happens with removed lines on save. I prefer DataEstatica.Borrar directly. The whole set is going away, so there is no numbering to preserve and no surviving line to move into a freed position. If the line's own update rule does something beyond deleting the row, that would be a reason to reconsider, and it is worth checking.

A delete that touches several rows must not stop halfway. The save path already runs in a TransactionScope with a timeout of 1 hour 50 minutes, and I move that scope out so that it encloses both branches. Either action then completes as a whole or leaves the data as it was, and there is one Complete call rather than two that could drift apart. The zero code check stays before the scope and keeps applying to both states, with the same message.

Because the scope now wraps a choice between two actions, leaving the three line loops inline would bury the method under several levels of nesting. I move them to a helper of their own and the deletion to another. The loops keep their order and conditions: removed lines first, each followed by the call that finds the line occupying its old number, then stored lines that are Modificado and not yet Actualizado, then new lines that are Modificado. I notice that the last pass does not look at Actualizado, and I leave it so, because saving is meant to give what it gives today.

Two effects on callers deserve attention. Anyone who today passes an Eliminado summary and relies on nothing happening will now see the rows go, which is the point of the work. A summary that was never stored and is marked Eliminado also reaches the data layer now, where it previously returned quietly; the outcome depends on how Borrar and the loader treat a missing row. Code that deletes a whole requisition through another object may pass here too, so its order of calls should be checked.

A test should pin down browsing in all four directions over a few stored codes and assert that the returned summary has its lines, not only the right code. For deletion it should cover a summary with several lines, one whose code was edited after loading, and one with a line removed in memory beforehand, each time checking that neither header nor lines remain. It should also force a failure on the header delete and confirm that the lines are still there. A save that mixes removed, changed and new lines should come out the same as before.

@@ -426,6 +426,7 @@
         //----------------------------------------------------------------------------------
         /// <summary>
         /// Acción de Negocio ejecutada al momento de ArmarObtenerPrimero un objeto tipo ResumenRequisicionPersonalBO.
+        /// El objeto se devuelve con sus renglones.
         /// </summary>
         /// <param name="objPK_ResumenRequisicionPersonalBO">objeto tipo PK_ResumenRequisicionPersonalBO que contiene los datos para determinar el objeto a Obtener de la Base de Datos</param>
         /// <param name="ObjDrararaTokenBO">Objeto del Token</param>
@@ -433,12 +434,16 @@
         //----------------------------------------------------------------------------------
         private static ResumenRequisicionPersonalBO ArmarObtenerPrimero(PK_ResumenRequisicionPersonalBO objPK_ResumenRequisicionPersonalBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The key is moved first. The record is then loaded through ArmarObtenerObjeto, so that
+            // it brings its lines and not only the header. The other three directions do the same.
+            objPK_ResumenRequisicionPersonalBO = DataEstatica.ObtenerPrimero<PK_ResumenRequisicionPersonalBO, ResumenRequisicionPersonalBO>(objPK_ResumenRequisicionPersonalBO, ObjDrararaTokenBO);
+            return ArmarObtenerObjeto(objPK_ResumenRequisicionPersonalBO, ObjDrararaTokenBO);
         }
 
         //----------------------------------------------------------------------------------
         /// <summary>
         /// Acción de Negocio ejecutada al momento de ArmarObtenerUltimo un objeto tipo ResumenRequisicionPersonalBO.
+        /// El objeto se devuelve con sus renglones.
         /// </summary>
         /// <param name="objPK_ResumenRequisicionPersonalBO">objeto tipo PK_ResumenRequisicionPersonalBO que contiene los datos para determinar el objeto a Obtener de la Base de Datos</param>
         /// <param name="ObjDrararaTokenBO">Objeto del Token</param>
@@ -446,12 +451,14 @@
         //----------------------------------------------------------------------------------
         private static ResumenRequisicionPersonalBO ArmarObtenerUltimo(PK_ResumenRequisicionPersonalBO objPK_ResumenRequisicionPersonalBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            throw new Exception("The method or operation is not implemented.");
+            objPK_ResumenRequisicionPersonalBO = DataEstatica.ObtenerUltimo<PK_ResumenRequisicionPersonalBO, ResumenRequisicionPersonalBO>(objPK_ResumenRequisicionPersonalBO, ObjDrararaTokenBO);
+            return ArmarObtenerObjeto(objPK_ResumenRequisicionPersonalBO, ObjDrararaTokenBO);
         }
 
         //----------------------------------------------------------------------------------
         /// <summary>
         /// Acción de Negocio ejecutada al momento de ArmarObtenerSiguiente un objeto tipo ResumenRequisicionPersonalBO.
+        /// El objeto se devuelve con sus renglones.
         /// </summary>
         /// <param name="objPK_ResumenRequisicionPersonalBO">objeto tipo PK_ResumenRequisicionPersonalBO que contiene los datos para determinar el objeto a Obtener de la Base de Datos</param>
         /// <param name="ObjDrararaTokenBO">Objeto del Token</param>
@@ -459,12 +466,14 @@
         //----------------------------------------------------------------------------------
         private static ResumenRequisicionPersonalBO ArmarObtenerSiguiente(PK_ResumenRequisicionPersonalBO objPK_ResumenRequisicionPersonalBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            throw new Exception("The method or operation is not implemented.");
+            objPK_ResumenRequisicionPersonalBO = DataEstatica.ObtenerSiguiente<PK_ResumenRequisicionPersonalBO, ResumenRequisicionPersonalBO>(objPK_ResumenRequisicionPersonalBO, ObjDrararaTokenBO);
+            return ArmarObtenerObjeto(objPK_ResumenRequisicionPersonalBO, ObjDrararaTokenBO);
         }
 
         //----------------------------------------------------------------------------------
         /// <summary>
         /// Acción de Negocio ejecutada al momento de ArmarObtenerAnterior un objeto tipo ResumenRequisicionPersonalBO.
+        /// El objeto se devuelve con sus renglones.
         /// </summary>
         /// <param name="objPK_ResumenRequisicionPersonalBO">objeto tipo PK_ResumenRequisicionPersonalBO que contiene los datos para determinar el objeto a Obtener de la Base de Datos</param>
         /// <param name="ObjDrararaTokenBO">Objeto del Token</param>
@@ -472,12 +481,14 @@
         //----------------------------------------------------------------------------------
         private static ResumenRequisicionPersonalBO ArmarObtenerAnterior(PK_ResumenRequisicionPersonalBO objPK_ResumenRequisicionPersonalBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            throw new Exception("The method or operation is not implemented.");
+            objPK_ResumenRequisicionPersonalBO = DataEstatica.ObtenerAnterior<PK_ResumenRequisicionPersonalBO, ResumenRequisicionPersonalBO>(objPK_ResumenRequisicionPersonalBO, ObjDrararaTokenBO);
+            return ArmarObtenerObjeto(objPK_ResumenRequisicionPersonalBO, ObjDrararaTokenBO);
         }
 
         //----------------------------------------------------------------------------------
         /// <summary>
         /// Acción de Negocio ejecutada al momento de ArmarActualizar un objeto tipo ResumenRequisicionPersonalBO.
+        /// Si el objeto está en estado Eliminado se borra junto con sus renglones; en otro caso se salva.
         /// </summary>
         /// <param name="objResumenRequisicionPersonalBO">objeto tipo ResumenRequisicionPersonalBO que contiene los datos a salvar en la Base de Datos</param>
         /// <param name="ObjDrararaTokenBO">Objeto del Token</param>
@@ -493,63 +504,104 @@
                 throw new DrararaBusinessException("BOR", GeneralBOMetodos.MensajeSistema("El código de la requisicion de personal no puede ser cero (0).", "SE30ISLR01"), 1110);
             }
 
-			// In Borrado state nothing is written here and an empty result is returned.
-			if (objResumenRequisicionPersonalBO.Estado != GeneralBO.Estado.Eliminado)
-			{
-				// The header and all of its lines are saved in one transaction with a timeout of 1
-				// hour 50 minutes. A failure in any line rolls back the header too.
-				using (TransactionScope objTransactionScope = new TransactionScope(TransactionScopeOption.Required, new TimeSpan(1, 50, 0)))
-				{
-					// The header is saved first, so that the lines have a parent row to reference.
-					DataEstatica.Salvar(objResumenRequisicionPersonalBO, ObjDrararaTokenBO, ref objDataBaseBO, true);  //Salvar Padre
-
-					// Guardar Hijos Eliminados Primero
-					for (int indice = 0; indice < objResumenRequisicionPersonalBO.NumeroDeHijosEliminados(); indice++)
-					{
-						// Removed lines are written before the surviving lines are touched. This
-						// frees their line numbers before any other line is moved into them.
-						ResumenRequisicionPersonalRenglonBO objResumenRequisicionPersonalRenglonBO = objResumenRequisicionPersonalBO.ObtenerRenglonEliminado(indice);
-						Actualizar<ResumenRequisicionPersonalRenglonBO, DataBaseBO>(objResumenRequisicionPersonalRenglonBO, ObjDrararaTokenBO);
-
-						// After a removed line is written, the line that now occupies its old
-						// number is located, so that it is handled at that position.
-						ObtenerRenglonQueOcupa<PK_ResumenRequisicionPersonalBO, ResumenRequisicionPersonalBO, PK_ResumenRequisicionPersonalRenglonBO, ResumenRequisicionPersonalRenglonBO>(objResumenRequisicionPersonalRenglonBO.Original.Pk_Reng_Num, objResumenRequisicionPersonalBO, ObjDrararaTokenBO);
-
-					}
-
-					//Guardar Hijos 
-					for (int indice = objResumenRequisicionPersonalBO.NumeroDeHijos() - 1; indice >= 0; indice--)
-					{
-						ResumenRequisicionPersonalRenglonBO objResumenRequisicionPersonalRenglonBO = objResumenRequisicionPersonalBO.ObtenerRenglon(indice);
-
-						// Stored (Viejo) lines are written in a first pass, and new (Nuevo)
-						// lines in a second pass. Lines already marked Actualizado, for
-						// example by the step above, are skipped so they are not written twice.
-						if (objResumenRequisicionPersonalRenglonBO.TipoObjeto == GeneralBO.TipoObjeto.Viejo &&
-							objResumenRequisicionPersonalRenglonBO.Estado == GeneralBO.Estado.Modificado &&
-							!objResumenRequisicionPersonalRenglonBO.Actualizado)
-						{
-							Actualizar<ResumenRequisicionPersonalRenglonBO, DataBaseBO>(objResumenRequisicionPersonalRenglonBO, ObjDrararaTokenBO);
-						}
-					}
-
-					// This second pass runs after every stored line is done. Both passes walk
-					// from the last index down to the first.
-					for (int indice = objResumenRequisicionPersonalBO.NumeroDeHijos() - 1; indice >= 0; indice--)
-					{
-						ResumenRequisicionPersonalRenglonBO objResumenRequisicionPersonalRenglonBO = objResumenRequisicionPersonalBO.ObtenerRenglon(indice);
-
-						if (objResumenRequisicionPersonalRenglonBO.TipoObjeto == GeneralBO.TipoObjeto.Nuevo &&
-							objResumenRequisicionPersonalRenglonBO.Estado == GeneralBO.Estado.Modificado)
-						{
-							Actualizar<ResumenRequisicionPersonalRenglonBO, DataBaseBO>(objResumenRequisicionPersonalRenglonBO, ObjDrararaTokenBO);
-						}
-					}
-
-					objTransactionScope.Complete();
-				}
-			}
+            // Save and delete both cover the header and its lines in one transaction with a timeout
+            // of 1 hour 50 minutes. A failure in any line rolls back the header too.
+            using (TransactionScope objTransactionScope = new TransactionScope(TransactionScopeOption.Required, new TimeSpan(1, 50, 0)))
+            {
+                if (objResumenRequisicionPersonalBO.Estado == GeneralBO.Estado.Eliminado)
+                {
+                    EliminarResumenRequisicionPersonal(objResumenRequisicionPersonalBO, ObjDrararaTokenBO);
+                }
+                else
+                {
+                    // The header is saved first, so that the lines have a parent row to reference.
+                    DataEstatica.Salvar(objResumenRequisicionPersonalBO, ObjDrararaTokenBO, ref objDataBaseBO, true);  //Salvar Padre
+                    GuardarRenglonesResumenRequisicionPersonal(objResumenRequisicionPersonalBO, ObjDrararaTokenBO);
+                }
+
+                objTransactionScope.Complete();
+            }
             return objDataBaseBO;
+        }
+
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Borra de la Base de Datos un ResumenRequisicionPersonalBO y todos sus renglones almacenados.
+        /// Debe ejecutarse dentro de una transacción.
+        /// </summary>
+        /// <param name="objResumenRequisicionPersonalBO">objeto tipo ResumenRequisicionPersonalBO a borrar</param>
+        /// <param name="ObjDrararaTokenBO">Objeto del Token</param>
+        //----------------------------------------------------------------------------------
+        private static void EliminarResumenRequisicionPersonal(ResumenRequisicionPersonalBO objResumenRequisicionPersonalBO, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            // The key is built from Original, so an edited code still deletes the stored row.
+            PK_ResumenRequisicionPersonalBO objPK_ResumenRequisicionPersonalBO = new PK_ResumenRequisicionPersonalBO(objResumenRequisicionPersonalBO.Original);
+
+            // The lines are read again from the database. The list in memory may lack lines that
+            // are still stored, or hold new ones that never were.
+            ResumenRequisicionPersonalBO objAlmacenadoBO = ArmarObtenerObjeto(objPK_ResumenRequisicionPersonalBO, ObjDrararaTokenBO);
+
+            // Lines go before the header, so that no line is left without its parent row.
+            for (int indice = objAlmacenadoBO.NumeroDeHijos() - 1; indice >= 0; indice--)
+            {
+                ResumenRequisicionPersonalRenglonBO objResumenRequisicionPersonalRenglonBO = objAlmacenadoBO.ObtenerRenglon(indice);
+                DataEstatica.Borrar<PK_ResumenRequisicionPersonalRenglonBO, ResumenRequisicionPersonalRenglonBO>(new PK_ResumenRequisicionPersonalRenglonBO(objResumenRequisicionPersonalRenglonBO.Original), ObjDrararaTokenBO);
+            }
+
+            DataEstatica.Borrar<PK_ResumenRequisicionPersonalBO, ResumenRequisicionPersonalBO>(objPK_ResumenRequisicionPersonalBO, ObjDrararaTokenBO);
+        }
+
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Salva los renglones de un ResumenRequisicionPersonalBO: eliminados, existentes y nuevos, en ese orden.
+        /// Debe ejecutarse dentro de una transacción y después de salvar el padre.
+        /// </summary>
+        /// <param name="objResumenRequisicionPersonalBO">objeto tipo ResumenRequisicionPersonalBO que contiene los renglones</param>
+        /// <param name="ObjDrararaTokenBO">Objeto del Token</param>
+        //----------------------------------------------------------------------------------
+        private static void GuardarRenglonesResumenRequisicionPersonal(ResumenRequisicionPersonalBO objResumenRequisicionPersonalBO, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            // Guardar Hijos Eliminados Primero
+            for (int indice = 0; indice < objResumenRequisicionPersonalBO.NumeroDeHijosEliminados(); indice++)
+            {
+                // Removed lines are written before the surviving lines are touched. This
+                // frees their line numbers before any other line is moved into them.
+                ResumenRequisicionPersonalRenglonBO objResumenRequisicionPersonalRenglonBO = objResumenRequisicionPersonalBO.ObtenerRenglonEliminado(indice);
+                Actualizar<ResumenRequisicionPersonalRenglonBO, DataBaseBO>(objResumenRequisicionPersonalRenglonBO, ObjDrararaTokenBO);
+
+                // After a removed line is written, the line that now occupies its old
+                // number is located, so that it is handled at that position.
+                ObtenerRenglonQueOcupa<PK_ResumenRequisicionPersonalBO, ResumenRequisicionPersonalBO, PK_ResumenRequisicionPersonalRenglonBO, ResumenRequisicionPersonalRenglonBO>(objResumenRequisicionPersonalRenglonBO.Original.Pk_Reng_Num, objResumenRequisicionPersonalBO, ObjDrararaTokenBO);
+            }
+
+            //Guardar Hijos
+            for (int indice = objResumenRequisicionPersonalBO.NumeroDeHijos() - 1; indice >= 0; indice--)
+            {
+                ResumenRequisicionPersonalRenglonBO objResumenRequisicionPersonalRenglonBO = objResumenRequisicionPersonalBO.ObtenerRenglon(indice);
+
+                // Stored (Viejo) lines are written in a first pass, and new (Nuevo)
+                // lines in a second pass. Lines already marked Actualizado, for
+                // example by the step above, are skipped so they are not written twice.
+                if (objResumenRequisicionPersonalRenglonBO.TipoObjeto == GeneralBO.TipoObjeto.Viejo &&
+                    objResumenRequisicionPersonalRenglonBO.Estado == GeneralBO.Estado.Modificado &&
+                    !objResumenRequisicionPersonalRenglonBO.Actualizado)
+                {
+                    Actualizar<ResumenRequisicionPersonalRenglonBO, DataBaseBO>(objResumenRequisicionPersonalRenglonBO, ObjDrararaTokenBO);
+                }
+            }
+
+            // This second pass runs after every stored line is done. Both passes walk
+            // from the last index down to the first.
+            for (int indice = objResumenRequisicionPersonalBO.NumeroDeHijos() - 1; indice >= 0; indice--)
+            {
+                ResumenRequisicionPersonalRenglonBO objResumenRequisicionPersonalRenglonBO = objResumenRequisicionPersonalBO.ObtenerRenglon(indice);
+
+                if (objResumenRequisicionPersonalRenglonBO.TipoObjeto == GeneralBO.TipoObjeto.Nuevo &&
+                    objResumenRequisicionPersonalRenglonBO.Estado == GeneralBO.Estado.Modificado)
+                {
+                    Actualizar<ResumenRequisicionPersonalRenglonBO, DataBaseBO>(objResumenRequisicionPersonalRenglonBO, ObjDrararaTokenBO);
+                }
+            }
         }
         #endregion
 
